A spawn request carries a number, but the All and First behaviours ignore it: asking for three entities at the first point yields one. The requested number should count for both, so bigger groups need only one request. Requests for one must behave as today.

Spawn accepts num for every behaviour and stores it in the queued event, but in the switch the All branch runs through the points exactly once and the First branch calls spl[0].Spawn() exactly once. The comment above them even says that both ignore Num. So a caller's number is accepted and then silently dropped, and the only way to get a larger group is to queue the same request several times.

I want to honour the number inside those two branches. Handling it in Spawn by queuing num copies would also work for them, but it would multiply whatever the Random branch probably does with Num already. For All there are two readings: a total shared among the points, or a count per point. A total would make a request for one spawn at a single point, which breaks the meaning of All, so I take Num as a number of rounds. Each round visits every point once, which also spreads the group out instead of filling one point before moving on.

With three registered points, All and a number of 2 gives three spawns under the present lines and six under the new ones, in the order first, second, third, then the same again. First with a number of 3 goes from one spawn to three at spl[0]. The Spawn behaviour passes 1, and for that value both branches do exactly what they do now.

The visible difference at the low end is zero or a negative number: today All and First still spawn, afterwards they spawn nothing. That is the natural reading of the argument, but it deserves a line in the documentation of Spawn, along with what num means for each behaviour. Several entities may now appear at one point in the same update; whether SpawnPoint copes with that still has to be checked. Tests should pin down numbers 0, 1 and 3 for both behaviours, plus the round order for All.

@@ -70,16 +70,22 @@
                 {
                     switch (se.Behaviour)
                     {
-                        // All and First ignore Num: All spawns once per point, and First uses the
-                        // earliest registered point.
+                        // All runs Num rounds in which every point spawns once; First spawns Num
+                        // times at the earliest registered point.
                         case SpawnBehaviour.All:
-                            foreach (SpawnPoint sp in spl)
+                            for (int i = 0; i < se.Num; i++)
                             {
-                                sp.Spawn();
+                                foreach (SpawnPoint sp in spl)
+                                {
+                                    sp.Spawn();
+                                }
                             }
                             break;
                         case SpawnBehaviour.First:
-                            spl[0].Spawn();
+                            for (int i = 0; i < se.Num; i++)
+                            {
+                                spl[0].Spawn();
+                            }
                             break;
                         case SpawnBehaviour.Random:
                             int rand;
@@ -104,6 +110,10 @@
         /// <summary>
         /// Only enqueues the request; nothing spawns until the next Update.
         /// </summary>
+        /// <param name="num">
+        /// Spawns per point for All, spawns at the first point for First, and number of random
+        /// picks for Random. Zero or less spawns nothing.
+        /// </param>
         public void Spawn(string entityType,int num,SpawnBehaviour behaviour)
         {
             events.Add(new SpawnEvent() { Behaviour = behaviour, Num = num, TypeName = entityType });
